The lobby talisman panel drifts away from the squad's real equipment each time it is toggled. Every rebuild puts another item icon on an equipped slot without removing the earlier one, so a swapped talisman shares its place with the old icon. A slot whose talisman is taken off keeps that icon, and its placeholder stays hidden. With all four slots empty, the set effect line goes blank instead of saying there is no effect. After any toggle, each slot should show exactly what is equipped now, and only four talismans of one attribute should count as a set.

The panel rebuilds its contents at the end of the slide toggle, through StartSlideShow, so the rebuild runs many times over one lobby visit. It is written, though, as if it ran once on a clean panel. For a slot with a talisman it hides the placeholder in _TalismanSet, asks for an icon with GetItemInfoUI, and parents that icon to the slot's anchor in _ItemPos. Nothing in that sequence looks at what an earlier pass has already put there.

That gives two related faults. First, the icon is held only in a local variable, so once the loop moves on, the panel has no handle on it and cannot take it away later. Second, the only call on the placeholder passes false, and it sits inside the branch for an equipped slot. When the slot becomes empty, that branch is skipped, so neither the icon nor the placeholder changes.

Take a slot holding talisman UID 57, with the panel toggled twice. Under the present lines each pass fetches an icon and attaches it, leaving two icons stacked at local position zero. If the player then swaps to UID 58 and toggles again, a third icon joins them and two of the three belong to the wrong talisman. With the new lines, each pass destroys the recorded icon before placing the next, so the slot ends with one icon, the one for 58.

Now let the same slot go from UID 57 to -1. Today the condition on -1 is false, the old icon stays on the anchor, and the placeholder remains inactive from the earlier pass. In the new version the icon is cleared before the condition is even tested, and the placeholder is set active because the UID equals -1. The slot is then visibly empty, which agrees with the attribute number of -1 recorded for it.

The set check has a fault of the same family: it treats absence as a value. It compares the four recorded numbers for equality and nothing more. Four empty slots record -1, -1, -1, -1, which passes, and the log is formatted from GetTalismanSetBonus(-1). The comment there admits that this returns an empty string and that only the color tag is written. The player sees a blank line where the no-effect wording belongs.

I move that decision into IsSetComplete, which rejects a first number of -1 and then compares the remaining slots with the first. For -1 four times it returns false and the else branch is taken. For 3, 3, 3, 3 it returns true and the log still reads HP + 1 in the same color. For 3, 3, 3, -1 both versions say there is no set, because the last comparison fails either way.

Once the first number is known to be real, equality with it is enough to rule out a later empty slot, so no separate -1 test is needed for the others. I leave alone an equipped talisman whose attribute has no bonus text: four of those would still count as a set, as they do now. Deciding what such a talisman should mean is a separate question about the data.

For the icons, I considered destroying every child under an _ItemPos anchor on each rebuild. That needs no new state, but it assumes that the anchors hold nothing except these icons, and the scene may well place a frame or a background there. Recording exactly what this component attaches, one entry per slot in _SlotIcon, limits removal to its own objects.

I also considered keeping an icon whenever the UID has not changed since the last pass. That saves some work, but an item can probably change while keeping its UID, and a retained icon would then be stale, which is the very problem I want to remove. The rebuild already fetches an icon on every pass, so replacing it each time keeps that behavior and only adds the missing removal.

Unity defers Destroy until after the current update loop but finishes it before rendering. The old and new icons therefore coexist briefly within a frame without being drawn together, and the entry is set to null at once so that the array never points at a dying object. The null test in ClearSlotIcon covers the first rebuild, when no entry has been filled, and also an icon that something else has already destroyed, since Unity's comparison reports such an object as null.

One assumption deserves a check: GetItemInfoUI should hand back a fresh object on each call. It probably does, because the present code already destroys the UIPanel on the object it receives, which would make little sense for a shared instance. If it turned out to return pooled objects, ClearSlotIcon would have to give them back instead of destroying them, and that would be a change in one small method.

Splitting the placement into PlaceSlotIcon keeps the loop readable, since each slot now reads as clear, set the placeholder, place, then take the numbers. The placement steps themselves stay the same: the UIPanel is destroyed, the parent is assigned, and local position, rotation and scale are reset. The ItemInfoUI component is looked up once and returned, so the attribute and ID come from the same component as before. I record its gameObject as soon as the component is found, ahead of the reparenting, so the next pass knows about the icon from the start.

The slot count now matters in three places that must agree: the size of the icon array, the loop in the rebuild, and the loop in the set check. I give it a name, SLOT_COUNT, with the same value of 4, so they cannot drift apart. The inspector arrays are still filled by hand and keep their public names, so the scene's references should carry over untouched. The placeholder deserves a glance in the scene too, because empty slots now activate it explicitly instead of leaving it in whatever state it was saved.

A play mode test should toggle the panel several times with one talisman equipped and, after letting a frame pass, count a single icon under the anchor. It should then swap the UID and expect only the new icon, and set the UID to -1 and expect no icon and an active placeholder. For the set line, the useful cases are four empty slots, four talismans of attribute 3, and three matching ones with one empty slot. The first and last should give the no-effect text, and only the middle one should give the bonus.

@@ -2,9 +2,10 @@
  * Drives the lobby's slide-out talisman panel. Toggling springs the panel between two x positions,
  * swaps the arrow button's sprites and rebuilds the contents. For each of four squad slots it
  * shows the character portrait; when a talisman is equipped it places the item icon, fills the
- * name, attribute and bonus labels and records the slot's attribute number. A set effect is shown
- * only when all four numbers match. TextSet loads the localized strings whenever the object is
- * enabled, and the rebuild formats labels with them.
+ * name, attribute and bonus labels and records the slot's attribute number. Icons placed by an
+ * earlier rebuild are destroyed first, and an empty slot gets its placeholder back. A set effect is
+ * shown only when all four slots hold talismans with the same number. TextSet loads the localized
+ * strings whenever the object is enabled, and the rebuild formats labels with them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	/// </summary>
 	List<int> _TalismanRankList = new List<int>();
 	public UILabel _SetEffectLog;
+	
+	/// <summary>
+	/// Number of squad slots on the panel; the per-slot arrays above hold one entry for each.
+	/// </summary>
+	const int SLOT_COUNT = 4;
+	
+	/// <summary>
+	/// Item icon currently placed on each slot anchor, null where there is none. Only icons placed
+	/// by this panel are recorded, so anything else under an anchor is left alone.
+	/// </summary>
+	GameObject[] _SlotIcon = new GameObject[SLOT_COUNT];
 
 
 	#region UICtrl_Copy_12_69~73&133
@@ -72,9 +84,13 @@
 		StartSlideShow();
 	}
 	#region NickName + Effect Number
+	/// <summary>
+	/// Rebuilds every slot from the squad's present equipment, then the set effect line. It runs on
+	/// each toggle, so it must not depend on what an earlier rebuild left behind.
+	/// </summary>
 	void StartSlideShow()
 	{
-		for (int i = 0; i < 4; ++i)
+		for (int i = 0; i < SLOT_COUNT; ++i)
 		{
 			//Pic Set
 			int _CharID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(i)._charID;
@@ -86,28 +102,19 @@
 			int _TalismanUID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(i)._talismanUID;
 
 			
-			// An equipped talisman hides the slot's placeholder and supplies an item icon object
-			// whose attribute and ID drive the labels below.
+			// The icon from the last rebuild goes first, and the placeholder follows the slot's
+			// present state in both directions.
+			ClearSlotIcon(i);
+			_TalismanSet[i].SetActive(_TalismanUID == -1);
+			
+			// An equipped talisman supplies an item icon object whose attribute and ID drive the
+			// labels below.
 			if (_TalismanUID != -1)
 			{
-				_TalismanSet[i].SetActive(false);
-				
-				var ItemGameObject = MonoSingleton<Zombie>.instance.GetItemInfoUI(_TalismanUID, Zombie.ITEM_UI_TYPE.TYPE_S);
-				
-				_TalismanNumber = ItemGameObject.GetComponent<ItemInfoUI>()._ItemAttribute;
-				
-				_TalismanID = ItemGameObject.GetComponent<ItemInfoUI>()._ItemID;
-				
-				// The icon's own UIPanel is removed so that, once reparented, its widgets fall
-				// under the enclosing panel.
-				Destroy(ItemGameObject.transform.GetComponent<UIPanel>());
-				
-				// Assigning parent keeps the world transform, so the local position, rotation and
-				// scale are reset to sit exactly on the slot anchor.
-				ItemGameObject.transform.parent = _ItemPos[i].transform;
-				ItemGameObject.transform.localPosition = Vector3.zero;
-				ItemGameObject.transform.localRotation = Quaternion.identity;
-				ItemGameObject.transform.localScale = Vector3.one;
+				ItemInfoUI _ItemInfo = PlaceSlotIcon(i, _TalismanUID);
+				
+				_TalismanNumber = _ItemInfo._ItemAttribute;
+				_TalismanID = _ItemInfo._ItemID;
 			}
 			
 			
@@ -146,17 +153,10 @@
 		}
 		
 		//Check
-		if (_TalismanRankList[0] == _TalismanRankList[1] 
-		    && 
-		    _TalismanRankList[1] == _TalismanRankList[2] 
-		    && 
-		    _TalismanRankList[2] == _TalismanRankList[3]
-		    &&
-		    _TalismanRankList[3] == _TalismanRankList[0])
-		{
-			// When all four match, e.g. four attribute-3 talismans, the log shows 'HP + 1'. Four
-			// empty slots also match at -1, and GetTalismanSetBonus returns an empty string for
-			// -1, so only the color tag is written.
+		if (IsSetComplete())
+		{
+			// When all four slots hold the same attribute, e.g. four attribute-3 talismans, the
+			// log shows 'HP + 1'. Four empty slots are no set and get the no-effect text below.
 			_SetEffectLog.text = string.Format("[fcff00]{0}",GetTalismanSetBonus(_TalismanRankList[0]));
 		}
 		else 
@@ -170,6 +170,44 @@
 	
 	
 	/// <summary>
+	/// Fetches the item icon of a talisman, puts it on the slot's anchor and records it so that the
+	/// next rebuild can remove it. Returns the icon's ItemInfoUI.
+	/// </summary>
+	ItemInfoUI PlaceSlotIcon(int slot, int talismanUID)
+	{
+		var ItemGameObject = MonoSingleton<Zombie>.instance.GetItemInfoUI(talismanUID, Zombie.ITEM_UI_TYPE.TYPE_S);
+		ItemInfoUI _ItemInfo = ItemGameObject.GetComponent<ItemInfoUI>();
+		
+		_SlotIcon[slot] = _ItemInfo.gameObject;
+		
+		// The icon's own UIPanel is removed so that, once reparented, its widgets fall under the
+		// enclosing panel.
+		Destroy(ItemGameObject.transform.GetComponent<UIPanel>());
+		
+		// Assigning parent keeps the world transform, so the local position, rotation and scale
+		// are reset to sit exactly on the slot anchor.
+		ItemGameObject.transform.parent = _ItemPos[slot].transform;
+		ItemGameObject.transform.localPosition = Vector3.zero;
+		ItemGameObject.transform.localRotation = Quaternion.identity;
+		ItemGameObject.transform.localScale = Vector3.one;
+		
+		return _ItemInfo;
+	}
+	
+	/// <summary>
+	/// Destroys the icon an earlier rebuild placed on the slot, if there is one.
+	/// </summary>
+	void ClearSlotIcon(int slot)
+	{
+		if (_SlotIcon[slot] != null)
+		{
+			Destroy(_SlotIcon[slot]);
+		}
+		
+		_SlotIcon[slot] = null;
+	}
+	
+	/// <summary>
 	/// Portrait sprite for a character, e.g. charID 12 gives 'skill_12'.
 	/// </summary>
 	string GetPicSpriteName(int charID)
@@ -230,7 +268,33 @@
 	
 	
 	/// <summary>
-	/// Bonus text for an attribute, shown per slot and as the set effect when all four slots match.
+	/// True when every slot holds a talisman and all of them share one attribute number. It reads
+	/// the scratch list, so call it after the slots are recorded and before the list is cleared.
+	/// </summary>
+	bool IsSetComplete()
+	{
+		int _FirstNumber = _TalismanRankList[0];
+		
+		// Empty slots are recorded as -1; four of them are equal but make no set.
+		if (_FirstNumber == -1)
+		{
+			return false;
+		}
+		
+		for (int i = 1; i < SLOT_COUNT; ++i)
+		{
+			if (_TalismanRankList[i] != _FirstNumber)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Bonus text for an attribute, shown per slot and as the set effect when the set is complete.
 	/// </summary>
 	string GetTalismanSetBonus(int number)
 	{
